Approval of an outsourced station receipt bill is one-way and unguarded. Checking a bill that does not exist still reports success, and checking an already approved bill silently overwrites the original checker and date. There is no way to withdraw an approval. A checked bill can also still be modified, which rewrites its header and wipes its relations and detail rows.

The bill should have a proper approval lifecycle. Checking should fail with a clear message when the bill is missing or already approved. There should be a way to undo an approval. Modifying an approved bill should be refused until it is un-checked.

Today `CheckBill` takes the logged-in user name and the server date from `ClsPub.GetServerDate(-1)`. It then runs a single UPDATE against the table named by `MvarItemKey`, setting `HChecker` and `HCheckDate` for the row whose `HInterID` equals the key. It returns true with an empty `sReturn`. Nothing reads the row first. The UPDATE reports success whether it touched one row or none, and whether `HChecker` was already filled or not.

Take two examples. With key 999, for which no header row exists, the UPDATE matches nothing and the method still returns true. The caller believes bill 999 is approved. With key 1001, already checked earlier by another user, the UPDATE replaces both the checker name and the date with the current user and today's server date, and again returns true. The record of who really approved the bill first is lost.

`ModifyBill` has a related gap. It opens a transaction, rewrites most header columns of `Sc_StationOutBillMain` for `HInterID = lngBillKey`, then calls `DeleteRelation` and `DeleteBillSub`, and commits. It never looks at `HChecker`. An approved bill can therefore be rewritten and lose its detail rows and relations while still carrying the approval stamp. Once approved, there is also no method to clear the stamp, so an approval made in error cannot be corrected through this class.

What I want is a small approval state machine built on the column that already records approval. A row with a non-empty `HChecker` is approved; an empty one, which `ShowBill` already produces from a null column through `ToString().Trim()`, is not. `CheckBill` moves a bill from unapproved to approved. A new `AbandonCheckBill` moves it back. `ModifyBill` refuses to act while the bill is approved.

All three need the same question answered: does the row exist, and who checked it. I will add one private helper, `GetBillChecker`. It runs `Select HChecker from` the `MvarItemKey` table for the given `HInterID` through `oCn.RunProcReturn`, the same call `ShowBill` already uses with a table name as the second argument. It returns null when no row comes back, and the trimmed checker text otherwise. Null stands for "not found" and the empty string for "not checked", so each caller can tell the two apart without a second query.

I use `MvarItemKey` rather than the literal table name, for the same reason `CheckBill` already does. The constructor comment says the approve UPDATE follows `MvarItemKey`, and the lookup and the un-check should follow the same table, so I extend that comment to cover them.

In `CheckBill` the helper runs first. Null means `sReturn` becomes "单据未找到！", the same text `ShowBill` uses, and the method returns false. A non-empty checker means `sReturn` becomes "单据已审核，不能重复审核！" and the method returns false without touching the row. Otherwise the existing UPDATE runs unchanged and success is still true with an empty `sReturn`. For key 999 the result becomes false with the not-found text. For key 1001 it becomes false and the first checker's name and date stay. A freshly saved, unchecked bill still gets checked exactly as today, so a caller that adds a bill and then checks it sees the same true and the same `HChecker` afterwards.

`AbandonCheckBill` mirrors this. A missing row returns false with the not-found text. An empty checker returns false with "单据未审核，不能反审核！". Otherwise it runs an UPDATE on the `MvarItemKey` table that sets `HChecker` to an empty string and `HCheckDate` to null, and returns true with an empty `sReturn`. I clear the date to null rather than to an empty string. The column is a date, and `ShowBill` turns a null column into an empty string through its trimmed `ToString()`, so a re-read bill shows no check date at all. Its error handling copies `CheckBill`: set `sReturn` to the message and rethrow, with no transaction. That matches the existing style for a single-statement operation, and since it runs outside `BeginTran` there is nothing to roll back.

For `ModifyBill` the important question is where the guard sits. Its catch block always calls `oCn.RollBack()`. If I read the checker before `BeginTran` inside the try and that read threw, the catch would roll back a transaction that was never started. So I read the checker right after `BeginTran`. On refusal I set `sReturn` to "单据已审核，不能修改！", call `oCn.RollBack()` myself, and return false before any statement has changed data. A failure of the lookup itself reaches the existing catch, which rolls back the just-opened transaction and rethrows as before.

The read probably runs on the same connection and transaction as the following UPDATE. That still has to be checked against `oCn`, but either way the read happens before any write. A missing row is deliberately left as it is: the helper returns null, the guard sees no checker, and `ModifyBill` behaves exactly as it does now. Changing the missing-bill behaviour of modify is outside what this task asks for.

I considered a separate status flag, or reusing `HBillStatus` to mark approval. `HBillStatus` is written from the model on every add and modify, though, so it would be overwritten by ordinary edits. `HChecker` is only written by the check path, and `ShowBill` already reads it back, so it is the natural source of truth. I also considered putting the refusal into `CheckBill`'s UPDATE as a `Where HChecker` condition. That cannot distinguish "missing" from "already checked" without the helper anyway, and it would give the caller no message.

`AddBill` needs nothing: a new header row is inserted without `HChecker`, so it starts unapproved. The class header comment currently says `CheckBill` stamps the checker without a transaction and says nothing about refusals or un-checking. I extend it to describe the refusals, the new reverse operation and the modify guard, so it stays true.

Tests should pin down these cases. Checking an unknown key returns false with the not-found message. Checking twice returns true then false, and `HChecker` still holds the first user after `ShowBill`. Un-checking an unchecked bill returns false. Un-checking a checked bill returns true, after which `ShowBill` gives empty `HChecker` and `HCheckDate`. Modifying a checked bill returns false and leaves the header and detail count unchanged. After un-checking, the same modify succeeds, and the existing sequence of add, show, modify and check still passes unchanged.

@@ -5,7 +5,9 @@
  * value through SqlStr. Each runs inside a transaction that commits only when all its steps
  * succeed, and is rolled back before any exception is rethrown. ShowBill reads the header row back
  * into omodel and fills DetailColl with one entry per detail row. CheckBill stamps the current
- * user and server date as checker without a transaction.
+ * user and server date as checker without a transaction, and refuses a bill that is missing or
+ * already checked. AbandonCheckBill clears the checker and check date of a checked bill, and
+ * ModifyBill refuses a checked bill until it has been un-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// The table names set here are read by the base class, and the bill type by AddBill.
-        /// CheckBill builds its UPDATE from MvarItemKey, so renaming the table here changes which
-        /// table gets approved.
+        /// CheckBill and AbandonCheckBill build their UPDATE and their checker lookup from
+        /// MvarItemKey, so renaming the table here changes which table gets approved or un-checked.
         /// </summary>
         public ClsSc_StationEntrustOutBill()
         {
@@ -75,6 +77,19 @@
         }
 
         /// <summary>
+        /// 读取单据审核人：单据不存在返回null，未审核返回空字符串
+        /// </summary>
+        private string GetBillChecker(long lngBillKey)
+        {
+            DataSet DSCheck = oCn.RunProcReturn("Select HChecker from " + this.MvarItemKey + " Where HInterID=" + lngBillKey + "", this.MvarItemKey);
+            if (DSCheck.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return DSCheck.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+        }
+
+        /// <summary>
         /// 【修改单据】
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -87,6 +102,15 @@
                 // The header update, relation removal and detail removal all run in this one
                 // transaction, so a failure in any of them rolls back the others.
                 oCn.BeginTran();
+                // A checked bill must be un-checked before it can be modified; the refusal rolls
+                // back the transaction before any statement has changed data.
+                string sOldChecker = GetBillChecker(lngBillKey);
+                if (!string.IsNullOrEmpty(sOldChecker))
+                {
+                    sReturn = "单据已审核，不能修改！";
+                    oCn.RollBack();
+                    return false;
+                }
                 // HUpDater is the current user and HUpDateDate comes from the server clock;
                 // numeric fields are appended unquoted, strings and dates inside quotes, and the
                 // row is chosen by HInterID equal to lngBillKey.
@@ -252,6 +276,19 @@
         {
             try
             {
+                // A missing bill or one that already has a checker is refused without any update,
+                // so the first checker and check date are kept.
+                string sOldChecker = GetBillChecker(lngBillKey);
+                if (sOldChecker == null)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                if (sOldChecker != "")
+                {
+                    sReturn = "单据已审核，不能重复审核！";
+                    return false;
+                }
                 // The checker is the logged-in user name, and the date is whatever string
                 // ClsPub.GetServerDate returns, later written inside quotes.
                 string sChecker = ClsPub.CurUserName;
@@ -270,5 +307,39 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 【反审核单据】
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool AbandonCheckBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                // Only an existing, checked bill can be un-checked.
+                string sOldChecker = GetBillChecker(lngBillKey);
+                if (sOldChecker == null)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                if (sOldChecker == "")
+                {
+                    sReturn = "单据未审核，不能反审核！";
+                    return false;
+                }
+                // The checker is cleared and the check date set to null, which ShowBill reads
+                // back as empty strings; like CheckBill this runs without BeginTran.
+                oCn.RunProc(" Update " + this.MvarItemKey + " set HChecker='',HCheckDate=null Where HInterID=" + lngBillKey);
+                sReturn = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
     }
 }
